When a section's insulation is entered manually and the chosen norm sets a requirement, nobody is told if the entered thickness is below what the norm asks for. The thickness is accepted silently, and a planner only notices by checking the calculated grade. Report a warning for that section that names the entered thickness and the required 100 % thickness. The entered value must stay in use.

In the `DämmstoffBerechnungsArt.Manuell` case that has a norm requirement, the code already calls `GetDämmstärke100Prozent` with the manual conductivity, so the required thickness is known at that point. It is only kept for rating the grade. `SetzeDummyArtikelNummer` then runs and the case ends, without any comparison between the entered `DämmschichtDicke` and the norm value. The need is therefore not a new calculation but a statement about two values that are both at hand.

I put the comparison into a small private method and call it from this case, right after the 100 % result is available. A warning is the right level, because a manual entry is a deliberate decision: throwing would block the section, and raising the thickness would override the user. I also considered deriving the warning later from the calculated grade. That would mix in the other calculation types, for which a reduced percentage can be intended, so I keep the check where the entry is known to be manual. The reference is the full 100 % thickness, and the message says so, since a planner may knowingly insulate at a lower percentage.

Two edge cases matter. If `MaxDämmstärkeÜberschritten` is set, `GetDämmstärke100Prozent` has already added an error, and the thickness in that result is not a reliable requirement, so the new method returns without a second message. Small deviations should not trigger a warning either, so I allow 0.1 mm. A failed norm lookup probably yields a thickness of zero, and against zero no entry counts as too thin, so no misleading warning follows. A missing `DämmschichtDicke` still fails on `.Value`, as it does today when the article number is built.

Take a manual entry of 20 mm and a 100 % thickness of 40 mm. Today the section gets its article number, and this case says nothing about the gap. With the check, the collection also receives a warning stating 20.0 mm against 40.0 mm, with the decimal separator of the current culture, while the thickness stays at 20 mm. For an entry of 39.95 mm the limit is 39.9 mm, so there is no warning before or after. Because a warning needs a gap of more than 0.1 mm, one decimal place is enough for the two printed values to differ.

Tests should pin down one warning for the 20 mm entry with the thickness unchanged, none for 39.95 mm, and only the existing error when the maximum is exceeded. Both the heating and the wastewater calculation cores register this service, so either can show the new warning wherever a norm requirement applies to manual data. The constructor stays as it is, which keeps those registrations and the direct construction in the tests working. Any existing test that counts messages for a thin manual insulation still has to be checked, because it would now see one more.

@@ -438,7 +438,9 @@
                                     case DämmstoffBerechnungsArt.Manuell:
                                         dämmstärke100Prozent = this.GetDämmstärke100Prozent(teilstrecke, teilstrecke.Dämmung.Wärmeleitfähigkeit.Value, new Talrovel.Common.BuildingServices.Contracts.DämmNormId(dämmNormId));
                                         // Manual data keep their own thickness; the 100 % value is
-                                        // still computed so the grade can be rated.
+                                        // still computed so the grade can be rated and a thickness
+                                        // below the norm can be reported.
+                                        this.WarneBeiUnzureichenderManuellerDämmung(teilstrecke, dämmstärke100Prozent);
                                         this.SetzeDummyArtikelNummer(teilstrecke.Dämmung, teilstrecke.Rohr.Aussendurchmesser);
                                         break;
                                 }
@@ -524,6 +526,27 @@
         }
 
         /// <summary>
+        /// Adds a warning when the manually entered thickness is below the norm's 100 % thickness.
+        /// The insulation setting itself is not changed. Nothing is added when the maximum was
+        /// exceeded, because GetDämmstärke100Prozent has already reported an error for that case.
+        /// </summary>
+        private void WarneBeiUnzureichenderManuellerDämmung(Teilstrecke teilstrecke, Dämmstärke100ProzentBerechnungsErgebnis dämmstärke100Prozent)
+        {
+            if (dämmstärke100Prozent.MaxDämmstärkeÜberschritten)
+            {
+                return;
+            }
+            double vorhandeneDicke = teilstrecke.Dämmung.DämmschichtDicke.Value.InMilliMeter;
+            double geforderteDicke = dämmstärke100Prozent.Dämmstärke100Prozent.InMilliMeter;
+            // A 0.1 mm tolerance, so an entry of 39.95 mm counts as meeting a 40 mm requirement.
+            if (vorhandeneDicke < geforderteDicke - 0.1)
+            {
+                string text = string.Format("Die manuell angegebene Dämmschichtdicke von {0:0.0} mm unterschreitet die nach Norm für 100 % geforderte Dicke von {1:0.0} mm.", vorhandeneDicke, geforderteDicke);
+                this._messageCollection.Add(new InvalidTeilstreckenException(teilstrecke, Talrovel.Messages.Contracts.DitaText.Create_Deprecated(text, "MSG_TsDaemmungManuellUnterNorm"), null), Talrovel.Messages.Contracts.MessageLevel.Warning);
+            }
+        }
+
+        /// <summary>
         /// Builds a supplier-neutral article number from thickness, outer diameter and conductivity
         /// in mW/(m·K), each formatted with three digits. Example: 20 mm, 22 mm and 0.035 W/(m·K)
         /// give INS-020-022-035. Thickness and conductivity must already be set.
